The printing tests check each behaviour with a single example, so several easy mistakes would pass unnoticed. The date test uses 9 March, where day-first and month-first could be mixed up. The amount cases never reach round hundreds, compound tens, rounding down, small paisas or the first value past int. Saving a record is only tested together with a print. The batch sheet reader is only tested with one plain row, and the workbook helper would write broken XML for a payee such as "Ali & Sons". The cases should be broadened so these paths are pinned down.

These tests drive the cheque form through its own controls and read back what it drew or stored. Most tests rest on one example, and several of those examples would pass even if the code under test were subtly wrong. I want to widen the cases without loosening any existing check.

The date test is the clearest case. It sets 9 March 2026 and expects "09/03/2026" with Locale false and "03/09/2026" with Locale true. Both numbers are valid months, so the example is weak: a formatter that takes day and month from the wrong fields could still land on these strings in some builds. A date such as 25 December 2026 removes that ambiguity, because 25 cannot be a month. It should give "25/12/2026" and "12/25/2026". New Year's Day 2027 checks the other end: both orders must read "01/01/2027", with two-digit padding on both fields. I will turn the test into a theory over year, month and day, plus the two expected strings. I will also set Locale to false explicitly at the start, so the day-first half does not depend on whatever Settings happens to hold.

The amount theory skips several parts of a words converter that tend to hide bugs. It has no round hundred ("100" → "One Hundred Only"), which checks that no trailing empty tens word is emitted. It has no compound ten ("21" → "Twenty One Only"), and it has only one teen. It has no round thousand or million with figures "1,000" and "1,000,000". I will also add "2147483648", one more than int's maximum, expecting the full billions phrase and "2,147,483,648". That value sits right at the overflow boundary, whereas "3000000000" is well past it and is a round number that a converter special-casing billions might get right by accident.

On the paisa side, today's cases show .50 rounding up when paisas are off. They never show rounding down, so "12500.49" without paisas must give "Twelve Thousand Five Hundred Only" and "12,500". With paisas on, "12500.05" must give "and Five Paisas" and "12,500.05". This catches a converter that reads the fractional part as "5" but prints "50", or that drops the leading zero in the figures. I will update the summary comment above the theory to describe the new coverage.

The bad-amount test has the same single-example problem. It uses only the empty string. Letters ("abc") and a second decimal point ("12.50.1") also cannot be parsed into an amount. I will make the test a theory over all three, so a parser that treats only empty input as an error is caught. Each case still closes the error dialog and expects the preview controller to hold no page.

In the page-layout test, the comment says the UBL_PayeeX offset "moves only the payee", but the assertions only check that the payee left 184, 119 and arrived at 384, 119. I will assert that the words probe at 184, 151 is still inked after the shift, so an offset that wrongly moves both fields fails. I will also check that form.payee is "Muhammad Ali Traders" after the first preview. That ties the inked pixels to the typed text, the same way the batch test already reads form.payee.

Saving a record is tested only through SaveAlways with a print, and only once. Three behaviours matter to the user and have no test. First, the save button on its own deducts and stores without sending a page to the printer. Second, a plain print with SaveAlways unticked leaves the balance and the records alone. Third, a second save takes the next cheque from the book and deducts its own amount.

For the first, I expect no preview page, a BalLabel of "4,998,800.15", and one stored record with cheque number "7" and amount 1200.10m. For the second, I capture BalLabel's text after setup rather than assuming how the setup formats it. I then assert that the text is unchanged after printing and that OutgoingChequeRecords.xml does not exist, which matches the check the no-balance test already uses. For the third, 5000000.25 minus 1200.10 and then 300 is 4998500.15. The label should read "4,998,500.15", Balances.txt should contain "4998500.15", and the records should pair cheque "7" with 1200.10m and "8" with 300m. Book "Book A" was set up with 7 and 9 and the first print takes 7, so 8 following it is the natural expectation.

All three of these, plus the existing SaveAlways test, need the same account and book setup. The first and third of them, plus the existing test, also need the same read-back through a fresh TranscationRecordsDataSet and adapter. Copying those lines four times would be noise, so I will add two private helpers beside Cheque. The first builds a Meezan Bank cheque for "Muhammad Ali Traders" with the accounts and cheque book dialogs already answered. The second returns the stored rows as an array. The existing test keeps every assertion; only its setup and read-back go through the helpers. I will shorten the read-back comment there to say that the record comes from the file, not the form's memory, since the explanation now sits on the helper.

In the new tests I cast record fields to string and decimal before comparing them. That keeps the comparison unambiguous instead of leaning on object equality of boxed values. For the two-save case, the sequence comparison of objects works anyway, because boxed decimals compare by value, so 300m equals a stored 300.00.

The batch sheet reader is tested with a single row of plain letters and digits. The Workbook helper concatenates each value straight into the sheet XML. A payee of "Ali & Sons" would currently produce "<t>Ali & Sons</t>", which is not well-formed, so the helper cannot build a well-formed workbook for it. Payees with ampersands are ordinary business names, so the helper should escape its values. SecurityElement.Escape from System.Security turns &, <, >, quotes and apostrophes into entities, which is all that element content needs. It is also standard library, so I only add the using. With it, "Ali & Sons" is written as "<t>Ali &amp; Sons</t>" and read back as "Ali & Sons".

I could have added a small hand-written replace for & and < instead, but Escape covers every case in one call and keeps the helper short. No current caller passes these characters, so every existing workbook stays byte-for-byte the same. That includes the one in the batch print test.

With escaping in place, a new sheet test can pass three rows whose payees are "Ali & Sons", "<Bilal>" and "Omar \"Traders\"", and whose amounts include "2500.75". It asserts that the table holds exactly those three ItemArrays in order. This pins down that the reader keeps every row, keeps the order, and returns markup characters as the text written rather than as entities or truncated strings. xUnit compares the nested arrays structurally, so one assertion covers all the cells.

I am leaving the batch print dialog sequence alone. The order in which the form asks its questions is only partly implied by the existing answer chain, so a second sequence would be guesswork rather than a sharper check. The stamp test and the controller-restore test already check exactly what they claim.

@@ -13,6 +13,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using FenneLor.Properties;
@@ -48,6 +49,26 @@
             return form;
         }
 
+        private MainForm Funded(string amount)
+        {
+            // A Meezan Bank cheque to Muhammad Ali Traders, with account 1001 holding 5000000.25
+            // and cheque book "Book A" whose first cheque is 7, set up through the same dialogs a
+            // user fills in.
+            MainForm form = Cheque("Meezan Bank Limited.", "Muhammad Ali Traders", amount);
+            Answer(() => Get<ToolStripMenuItem>(form, "accountsSetupToolStripMenuItem").PerformClick(), Fill("OK", "1001", "5000000.25"));
+            Answer(() => Get<ToolStripMenuItem>(form, "chequeBookSetupToolStripMenuItem").PerformClick(), Fill("OK", "Book A", "7", "9"));
+            return form;
+        }
+
+        private static DataRow[] Records()
+        {
+            // The records are read back through a new data set and adapter, so they prove the
+            // table was written to OutgoingChequeRecords.xml and not only kept in memory.
+            DataTable records = new TranscationRecordsDataSet().OutgoingChequeRecords;
+            new FenneLor.TranscationRecordsDataSetTableAdapters.OutgoingChequeRecordsTableAdapter().Fill(records);
+            return records.Rows.Cast<DataRow>().ToArray();
+        }
+
         #region Cheque page
 
         [Fact]
@@ -62,6 +83,8 @@
             // 60, 67 + 84 = 184, 151; each covers 150 by 16 pixels.
             Assert.True(Ink(page, 184, 119, 150, 16) > 0);
             Assert.True(Ink(page, 184, 151, 150, 16) > 0);
+            // The payee drawn there is the one typed into the form.
+            Assert.Equal("Muhammad Ali Traders", form.payee);
             // The spot 200 pixels to the right is empty at first, which makes the later shift
             // measurable.
             Assert.Equal(0, Ink(page, 384, 119, 150, 16));
@@ -72,6 +95,8 @@
             page = PrintPreview(document);
             Assert.Equal(0, Ink(page, 184, 119, 150, 16));
             Assert.True(Ink(page, 384, 119, 150, 16) > 0);
+            // The words keep their place, so the offset belongs to the payee alone.
+            Assert.True(Ink(page, 184, 151, 150, 16) > 0);
         }
 
         [Fact]
@@ -105,21 +130,30 @@
         }
 
         /// <summary>
-        /// The cases cover units, teens, tens, hundreds with no "and", thousands, millions, and an
-        /// amount above int's 2,147,483,647. With paisas, .50 is written as "and Fifty Paisas";
-        /// without paisas, 12500.50 rounds to 12501. A whole amount with paisas gets no paisa
-        /// words, only .00 in the figures.
+        /// The cases cover units, teens, tens and compound tens, round hundreds, thousands and
+        /// millions, hundreds with no "and", and amounts just above and well above int's
+        /// 2,147,483,647. With paisas, .50 is written as "and Fifty Paisas" and .05 as "and Five
+        /// Paisas"; without paisas, 12500.50 rounds up to 12501 and 12500.49 down to 12500. A
+        /// whole amount with paisas gets no paisa words, only .00 in the figures.
         /// </summary>
         [Theory]
         [InlineData("7", false, "Seven Only", "7")]
+        [InlineData("11", false, "Eleven Only", "11")]
         [InlineData("15", false, "Fifteen Only", "15")]
+        [InlineData("21", false, "Twenty One Only", "21")]
         [InlineData("90", false, "Ninety Only", "90")]
+        [InlineData("100", false, "One Hundred Only", "100")]
         [InlineData("305", false, "Three Hundred Five Only", "305")]
+        [InlineData("1000", false, "One Thousand Only", "1,000")]
         [InlineData("12500", false, "Twelve Thousand Five Hundred Only", "12,500")]
+        [InlineData("1000000", false, "One Million Only", "1,000,000")]
         [InlineData("1234567", false, "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven Only", "1,234,567")]
+        [InlineData("2147483648", false, "Two Billion One Hundred Forty Seven Million Four Hundred Eighty Three Thousand Six Hundred Forty Eight Only", "2,147,483,648")]
         [InlineData("3000000000", false, "Three Billion Only", "3,000,000,000")]
         [InlineData("12500.50", true, "Twelve Thousand Five Hundred and Fifty Paisas Only", "12,500.50")]
+        [InlineData("12500.05", true, "Twelve Thousand Five Hundred and Five Paisas Only", "12,500.05")]
         [InlineData("12500.50", false, "Twelve Thousand Five Hundred One Only", "12,501")]
+        [InlineData("12500.49", false, "Twelve Thousand Five Hundred Only", "12,500")]
         [InlineData("40", true, "Forty Only", "40.00")]
         public void AmountIsWrittenInWordsAndFigures(string amount, bool paisas, string words, string figures)
         {
@@ -133,26 +167,37 @@
             Assert.Equal(figures, form.figures);
         }
 
-        [Fact]
-        public void DateFollowsTheLocale()
+        /// <summary>
+        /// A day above 12 cannot be read as a month, so 25 December shows the order beyond doubt;
+        /// 1 January checks that both fields keep two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 3, 9, "09/03/2026", "03/09/2026")]
+        [InlineData(2026, 12, 25, "25/12/2026", "12/25/2026")]
+        [InlineData(2027, 1, 1, "01/01/2027", "01/01/2027")]
+        public void DateFollowsTheLocale(int year, int month, int day, string dayFirst, string monthFirst)
         {
             MainForm form = Cheque("Meezan Bank Limited.", "Payee", "1");
-            Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2026, 3, 9);
+            Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(year, month, day);
             PrintDocument document = Get<PrintDocument>(form, "printDocument1");
 
+            // With Locale false the day comes first; with Locale true the month comes first.
+            Settings.Default["Locale"] = false;
             PrintPreview(document);
-            // With Locale false the day comes first; with Locale true the month comes first.
-            Assert.Equal("09/03/2026", form.date);
+            Assert.Equal(dayFirst, form.date);
             Settings.Default["Locale"] = true;
             PrintPreview(document);
-            Assert.Equal("03/09/2026", form.date);
-        }
-
-        [Fact]
-        public void PrintWithABadAmountShowsTheErrorAndPrintsNothing()
-        {
-            // An empty amount cannot be turned into a cheque.
-            MainForm form = Cheque("Meezan Bank Limited.", "Payee", "");
+            Assert.Equal(monthFirst, form.date);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12.50.1")]
+        public void PrintWithABadAmountShowsTheErrorAndPrintsNothing(string amount)
+        {
+            // An empty amount, letters or a second decimal point cannot be turned into a cheque.
+            MainForm form = Cheque("Meezan Bank Limited.", "Payee", amount);
             PreviewPrintController controller = new PreviewPrintController();
             Get<PrintDocument>(form, "printDocument1").PrintController = controller;
 
@@ -189,9 +234,7 @@
         {
             // 5000000.25 minus 1200.10 is 4998800.15, which is shown as 4,998,800.15 and written
             // without separators to Balances.txt.
-            MainForm form = Cheque("Meezan Bank Limited.", "Muhammad Ali Traders", "1200.10");
-            Answer(() => Get<ToolStripMenuItem>(form, "accountsSetupToolStripMenuItem").PerformClick(), Fill("OK", "1001", "5000000.25"));
-            Answer(() => Get<ToolStripMenuItem>(form, "chequeBookSetupToolStripMenuItem").PerformClick(), Fill("OK", "Book A", "7", "9"));
+            MainForm form = Funded("1200.10");
             // With SaveAlways ticked, a print also deducts the amount and stores the record, with
             // no separate save.
             Get<CheckBox>(form, "SaveAlwayscheckBox").Checked = true;
@@ -204,11 +247,8 @@
             // Millions with paisas keep every digit.
             Assert.Equal("4,998,800.15", Get<Label>(form, "BalLabel").Text);
             Assert.Contains("4998800.15", File.ReadAllText(AppFolder + "Balances.txt"));
-            // The record is read back through a new data set and adapter, so it proves the table
-            // was written to OutgoingChequeRecords.xml and not only kept in memory.
-            DataTable records = new TranscationRecordsDataSet().OutgoingChequeRecords;
-            new FenneLor.TranscationRecordsDataSetTableAdapters.OutgoingChequeRecordsTableAdapter().Fill(records);
-            DataRow record = Assert.Single(records.Rows.Cast<DataRow>());
+            // The record is read back from OutgoingChequeRecords.xml, not from the form's memory.
+            DataRow record = Assert.Single(Records());
             // The cheque number is the book's first one, 7, and the amount is stored as a decimal.
             Assert.Equal(new object[] { "Meezan Bank Limited.", "1001", "Book A", "7", "Muhammad Ali Traders", 1200.10m },
                 new[] { record["Bank"], record["Account"], record["ChequeBook"], record["ChequeNo"], record["Payee"], record["Amount"] });
@@ -233,6 +273,60 @@
             Assert.False(File.Exists(AppFolder + "OutgoingChequeRecords.xml"));
         }
 
+        [Fact]
+        public void SaveRecordDeductsAndStoresWithoutPrinting()
+        {
+            // The save button on its own deducts the amount and stores the record; the preview
+            // controller proves no page went to the printer along with it.
+            MainForm form = Funded("1200.10");
+            PreviewPrintController controller = new PreviewPrintController();
+            Get<PrintDocument>(form, "printDocument1").PrintController = controller;
+
+            Get<Button>(form, "saveRecordButton").PerformClick();
+
+            Assert.Empty(controller.GetPreviewPageInfo());
+            Assert.Equal("4,998,800.15", Get<Label>(form, "BalLabel").Text);
+            DataRow record = Assert.Single(Records());
+            Assert.Equal("7", (string)record["ChequeNo"]);
+            Assert.Equal(1200.10m, (decimal)record["Amount"]);
+        }
+
+        [Fact]
+        public void PrintWithoutSaveAlwaysLeavesTheBalanceAndStoresNothing()
+        {
+            // The balance shown after setup is kept as text, so the test does not depend on how
+            // setup formats it.
+            MainForm form = Funded("1200.10");
+            string balance = Get<Label>(form, "BalLabel").Text;
+            Get<CheckBox>(form, "SaveAlwayscheckBox").Checked = false;
+            PreviewPrintController controller = new PreviewPrintController();
+            Get<PrintDocument>(form, "printDocument1").PrintController = controller;
+
+            Get<Button>(form, "print_button1").PerformClick();
+
+            // The page is printed, but the balance is untouched and no records file exists.
+            Assert.Single(controller.GetPreviewPageInfo());
+            Assert.Equal(balance, Get<Label>(form, "BalLabel").Text);
+            Assert.False(File.Exists(AppFolder + "OutgoingChequeRecords.xml"));
+        }
+
+        [Fact]
+        public void EachSaveTakesTheNextChequeAndDeductsItsOwnAmount()
+        {
+            MainForm form = Funded("1200.10");
+            Get<Button>(form, "saveRecordButton").PerformClick();
+            Get<TextBox>(form, "textBox2").Text = "300";
+            Get<Button>(form, "saveRecordButton").PerformClick();
+
+            // 5000000.25 minus 1200.10 and then 300 is 4998500.15.
+            Assert.Equal("4,998,500.15", Get<Label>(form, "BalLabel").Text);
+            Assert.Contains("4998500.15", File.ReadAllText(AppFolder + "Balances.txt"));
+            // The first save takes the book's cheque 7 and the second its cheque 8, each with its
+            // own amount.
+            Assert.Equal(new object[] { "7", 1200.10m, "8", 300m },
+                Records().SelectMany(record => new[] { record["ChequeNo"], record["Amount"] }));
+        }
+
         #endregion
 
         #region Batch print
@@ -250,7 +344,9 @@
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    // Values are escaped, so a payee such as "Ali & Sons" still makes well-formed
+                    // XML.
+                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
                 }
                 sheet.Append("</row>");
             }
@@ -284,6 +380,25 @@
             // written, the date and amount included.
             Assert.Equal(new[] { "Bank", "Date", "Payee", "Amount" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "UBL", "2026-12-14", "Ali", "1500" }, Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
+        public void SheetKeepsEveryRowInOrderWithMarkupCharacters()
+        {
+            string path = Workbook(new[] { "Bank", "Date", "Payee", "Amount" },
+                new[] { "UBL", "2026-12-14", "Ali & Sons", "1500" }, new[] { "MCB", "2026-12-15", "<Bilal>", "2500.75" },
+                new[] { "ABL", "2026-12-16", "Omar \"Traders\"", "10" });
+
+            DataTable table = (DataTable)Call(new MainForm(), "ConvertExcelToDataTable", path);
+
+            // Every row comes back in sheet order, and the payees keep their ampersand, angle
+            // brackets and quotes as written rather than as entities.
+            Assert.Equal(new[]
+            {
+                new object[] { "UBL", "2026-12-14", "Ali & Sons", "1500" },
+                new object[] { "MCB", "2026-12-15", "<Bilal>", "2500.75" },
+                new object[] { "ABL", "2026-12-16", "Omar \"Traders\"", "10" }
+            }, table.Rows.Cast<DataRow>().Select(row => row.ItemArray));
         }
 
         [Fact]
